Two of the selection and hover tests each cover several unrelated behaviours in one long run. A failure in the drag box hides whether interface selection works, and a failure on the ship hides the star. Many checks join several conditions, so a failure does not say which part is wrong. The drag box is tried in only two of its four diagonal directions, and a deselected button only shows that the manager is not in "UI". Each behaviour should be tested alone, with precise failures and all four directions covered, and no existing check weakened.

Two facts here do too much. The first drags a box across the canvas, follows it, destroys it, and then, on the same state machine, selects and deselects an interface button. The second builds a ship, a module, an empty slot and a star, and walks them through one chain of hovers and selections. xunit stops a fact at its first failed assertion, so everything after that point goes unreported.

The joins are accidental rather than meaningful. The button needs a manager with the tag "Selection manager", the two interface events and the "ui selected go" variable; nothing in its assertions mentions the box. The star's ring depends on the star's own hover and selection and on the global "is dragging" flag, not on the enemy ship that sits next to it.

The second weakness is the joined conditions. `Assert.True(inside.enabled && modInside.enabled && slotInside.enabled && !outside.enabled)` tells me only that True was expected and False arrived. If the slot's sprite stays closed, the message is the same as when the exterior stays drawn. I want one assertion per part, with a short message naming it, so the report says which sprite is wrong without a debugger.

One joined condition is also looser than its own comment. After the button is deselected, the comment says the manager returns to Idle, but the check is `Assert.False(button.selected || mgr.ActiveStateName == "UI")`. With the flag cleared and the manager stranded in "Drag", that expression is false and the check passes. Comparing the state name with "Idle" fails in that case, and it accepts the transition the test itself declares, from "UI" on "on ui deselect" to "Idle".

The drag box has a gap of another sort. The start is (300, 200) and the ends tried are (100, 500) and (700, 150), which are left-up and right-down. In both, exactly one axis runs backwards. The plain case, where both axes run forwards, and the opposite one, where both run backwards, are never tried. An implementation that swapped corners on one axis only when the other was in order could get through the present checks.

The expected values for the missing directions follow from the rule the present assertions already pin: the position is the smaller x and y measured from the centre (512, 384), and the size is the absolute difference. For an end of (650, 600) the corner is (300, 200), so `localPosition` is (-212, -184) and `sizeDelta` is (350, 400). For an end of (120, 40) the corner is (120, 40), giving (-392, -344) and a size of (180, 160). Today neither input is tried at all.

With four directions, repeating the subtraction from the centre each time would bury the numbers that matter. I put it in one small helper, `AssertBox`, which takes the corner in screen pixels and the size. The first direction then reads as 100, 200, 200, 300 and still compares `localPosition` with (100 - 512, 200 - 384, 0), exactly as now. All the values are whole numbers that floats hold exactly, so plain equality stays right.

A theory with inline data would be another way to cover the directions. I prefer to keep moving the end within one drag, because the present test also proves that the box follows the mouse each frame. A theory that starts a new drag for each case would drop that proof or need a second test for it. The destruction check after "release" also stays at the end of the same drag.

For the interface test I build a smaller state machine with only "Idle" and "UI". The canvas, skin and box template are not set up there. `SelectableUI` probably needs none of them, since its visible effect is on its own flag, the manager's state and the stored object, but that has to be confirmed by running the test. In return, the drag test's machine loses the interface states and variable it has no use for.

For the ship, several tests need the same fairly long construction. I could copy it, or wrap it in a fixture class, but xunit already creates a new instance of the test class for each test, so private fields filled by a `BuildEnemyShip` method do the job with less ceremony. The construction order stays as it is, including activating the ship only after the slot's sprite is in place, and the method ends with the same single step before any hover.

The visual settings and the "is dragging" flag go into their own method, `BuildVisualSettings`, because the star test wants them without a ship. I keep the settings object in the star's scene even though no assertion there reads a colour, since the star's visuals may look it up as the others probably do. The ring's hidden state before any hover moves to the star's test, so that part of the old opening check is not lost.

I split the ship's sequence into two tests rather than one per step. The first goes from rest to an unchecked hover with a marked module, then to a checked hover; the comment there says the checked hover replaces the unchecked one, so that order is itself under test. The second begins with a checked hover on the ship, moves it to the module, and then selects the ship. That keeps the more demanding case, where a selected ship opens its interior although the hover is on the module.

One difference in history deserves care. Today the move to the module comes after an unchecked hover and a mark that has been taken back; in the separate test only the checked hover comes first. If the visuals hold no leftover state, which is what the present assertions suggest, the result is the same: the module's interior open, the ship's and the slot's closed, the outline in `notMineHoverOutlineColor`. Should that test fail alone, it would reveal a hidden dependence on earlier events.

What the tests must pin down, then, is everything they pin now plus three things: the two missing drag directions, the return to "Idle", and the identity of any part whose visibility is wrong. The selected ship still has its interior and the slot's checked, and I do not add a claim about the module's interior at that point, because nothing here states what it should be. Only test code is involved, so the game's behaviour is untouched.

@@ -65,7 +65,7 @@
 		}
 
 		[Fact]
-		public void TheDraggedBoxIsDrawnOnTheCanvasAndAnInterfaceSelectionReachesTheManager() {
+		public void TheDraggedBoxIsDrawnOnTheCanvasWhicheverWayTheDragRuns() {
 			Host.SetScreen(1024, 768);
 			// The canvas is found by this tag, and the drawn box becomes its child.
 			var canvas = new GameObject("Canvas", typeof(RectTransform)) { tag = "Canvas root" };
@@ -78,42 +78,59 @@
 			// A drag from (300, 200) to (100, 500), which runs leftward and upward.
 			var start = new FsmVector2("drag start") { Value = new Vector2(300, 200) };
 			var end = new FsmVector2("mouse pos") { Value = new Vector2(100, 500) };
-			var uiGo = new FsmGameObject("ui selected go");
-			var mgr = FsmBuilder.Add(new GameObject("Selection manager") { tag = "Selection manager" }, "Selection").Variable(start).Variable(end).Variable(uiGo)
-				.State("Idle").State("Drag", new DrawSelectionBox { startScreenPos = start, endScreenPos = end }).State("UI")
-				.Transition("Idle", "drag", "Drag").Transition("Drag", "release", "Idle").Transition("Idle", "on ui select", "UI").Transition("UI", "on ui deselect", "Idle");
-			var button = new GameObject("Button").AddComponent<SelectableUI>();
+			var mgr = FsmBuilder.Add(new GameObject("Selection manager") { tag = "Selection manager" }, "Selection").Variable(start).Variable(end)
+				.State("Idle").State("Drag", new DrawSelectionBox { startScreenPos = start, endScreenPos = end })
+				.Transition("Idle", "drag", "Drag").Transition("Drag", "release", "Idle");
 			Host.Step();
 			// Entering Drag draws the box in the same call, before any step.
 			mgr.SendEvent("drag");
 			var drawn = (RectTransform)canvas.transform.Find("Selection box (auto)");
-			// localPosition is the box's lower-left corner, with min x 100 and min y 200, measured
-			// from the screen centre (512, 384).
-			Assert.Equal(new Vector3(100 - 512, 200 - 384, 0), drawn.localPosition); // a drag to the left starts at its end
-			// The size is the absolute difference: |100 - 300| = 200 wide and |500 - 200| = 300
-			// high.
-			Assert.Equal(new Vector2(200, 300), drawn.sizeDelta);
-			end.Value = new Vector2(700, 150);
-			// The box follows the end each frame: an end of (700, 150) gives the corner (300, 150)
-			// and the size (400, 50).
-			Host.Step();
-			Assert.Equal(new Vector3(300 - 512, 150 - 384, 0), drawn.localPosition);
-			Assert.Equal(new Vector2(400, 50), drawn.sizeDelta);
+			AssertBox(drawn, 100, 200, 200, 300); // a drag to the left starts at its end
+			// The box follows the end each frame, here through the other three directions.
+			end.Value = new Vector2(700, 150); // rightward and downward
+			Host.Step();
+			AssertBox(drawn, 300, 150, 400, 50);
+			end.Value = new Vector2(650, 600); // rightward and upward
+			Host.Step();
+			AssertBox(drawn, 300, 200, 350, 400);
+			end.Value = new Vector2(120, 40); // leftward and downward
+			Host.Step();
+			AssertBox(drawn, 120, 40, 180, 160);
 			mgr.SendEvent("release");
 			Host.Step();
 			// Leaving Drag destroys the box. Unity's overloaded == reports a destroyed object as
 			// null, which Assert.Null would not see.
 			Assert.True(drawn == null);
-
+		}
+
+		/// <summary>
+		/// Checks the box's lower-left corner, given in screen pixels, and its size. The canvas
+		/// measures positions from the centre (512, 384) of the 1024x768 screen.
+		/// </summary>
+		static void AssertBox(RectTransform box, float left, float bottom, float width, float height) {
+			Assert.Equal(new Vector3(left - 512, bottom - 384, 0), box.localPosition);
+			Assert.Equal(new Vector2(width, height), box.sizeDelta);
+		}
+
+		[Fact]
+		public void AnInterfaceSelectionReachesTheManagerAndADeselectionReturnsItToIdle() {
+			var uiGo = new FsmGameObject("ui selected go");
+			var mgr = FsmBuilder.Add(new GameObject("Selection manager") { tag = "Selection manager" }, "Selection").Variable(uiGo)
+				.State("Idle").State("UI")
+				.Transition("Idle", "on ui select", "UI").Transition("UI", "on ui deselect", "Idle");
+			var button = new GameObject("Button").AddComponent<SelectableUI>();
+			Host.Step();
 			// Selecting the button sends "on ui select" to the manager found by its tag and stores
 			// the button in "ui selected go".
 			button.OnSelect(null);
-			Assert.True(button.selected && mgr.ActiveStateName == "UI");
+			Assert.True(button.selected);
+			Assert.Equal("UI", mgr.ActiveStateName);
 			Assert.Same(button.gameObject, uiGo.Value);
 			button.OnDeselect(null);
 			// Deselecting clears the flag and sends "on ui deselect", which returns the manager to
 			// Idle.
-			Assert.False(button.selected || mgr.ActiveStateName == "UI");
+			Assert.False(button.selected);
+			Assert.Equal("Idle", mgr.ActiveStateName);
 		}
 
 		/// <summary>
@@ -132,51 +149,78 @@
 		/// </summary>
 		static Color Color(OutlineDrawer o) { return o.enabled ? o.GetComponent<SpriteRenderer>().color : UnityEngine.Color.clear; }
 
-		[Fact]
-		public void AShipItsModuleItsSlotAndAStarShowInteriorsOutlinesAndMarkersByHoverAndSelection() {
-			var gvs = new GameObject("Visual settings") { tag = "Global visual settings" }.AddComponent<GlobalVisualSettings>();
-			// Registers the global is-dragging flag that the star reads further down.
+		// The settings and the ship that the two methods below build; xunit makes a new instance of
+		// this class for each test, so no test sees another's.
+		GlobalVisualSettings gvs;
+		GameObject shipGo, modGo;
+		HoverableShip shipHover;
+		HoverableModule modHover;
+		ShowShipHoverAndSelect ship;
+		ShowModuleHoverAndSelect module;
+		SpriteRenderer inside, outside, modInside, slotInside;
+
+		/// <summary>
+		/// Builds the visual settings and registers the global is-dragging flag.
+		/// </summary>
+		void BuildVisualSettings() {
+			gvs = new GameObject("Visual settings") { tag = "Global visual settings" }.AddComponent<GlobalVisualSettings>();
 			FsmBuilder.Global(new FsmBool("is dragging"));
-			// An enemy ship as its prefab holds it: interior and exterior sprites, an outline, a module and an empty slot inside.
-			var shipGo = new GameObject("Ship");
+		}
+
+		/// <summary>
+		/// Builds an enemy ship as its prefab holds it: interior and exterior sprites, an outline, a
+		/// module and an empty slot inside. It is awake and has taken one step, with nothing hovered.
+		/// </summary>
+		void BuildEnemyShip() {
+			BuildVisualSettings();
+			shipGo = new GameObject("Ship");
 			// The ship is kept inactive while its parts are added, so its components first wake
 			// with the whole hierarchy in place when it is activated below.
 			shipGo.SetActive(false);
 			shipGo.AddComponent<Ownership>().SetOwner(Owner.Enemy);
-			var shipHover = shipGo.AddComponent<HoverableShip>();
+			shipHover = shipGo.AddComponent<HoverableShip>();
 			shipGo.AddComponent<Ship>();
-			var ship = shipGo.AddComponent<ShowShipHoverAndSelect>();
+			ship = shipGo.AddComponent<ShowShipHoverAndSelect>();
 			ship.outlineDrawer = Outline(shipGo);
-			SpriteRenderer inside = Sprite(shipGo, "Ship interior"), outside = Sprite(shipGo, "Ship exterior");
-			var modGo = new GameObject("Laser");
+			inside = Sprite(shipGo, "Ship interior");
+			outside = Sprite(shipGo, "Ship exterior");
+			modGo = new GameObject("Laser");
 			modGo.transform.SetParent(shipGo.transform, false);
 			modGo.AddComponent<PlayMakerFSM>();
 			// Owner.Inherit lets the module take the ship's enemy owner.
 			modGo.AddComponent<Ownership>().SetOwner(Owner.Inherit);
-			var modHover = modGo.AddComponent<HoverableModule>();
+			modHover = modGo.AddComponent<HoverableModule>();
 			modGo.AddComponent<ModuleData>().operatorSpots = new CrewAssignmentSpot[0];
-			var module = modGo.AddComponent<ShowModuleHoverAndSelect>();
+			module = modGo.AddComponent<ShowModuleHoverAndSelect>();
 			module.outlineDrawer = Outline(modGo);
-			var modInside = Sprite(modGo, "Ship interior");
+			modInside = Sprite(modGo, "Ship interior");
 			var slotGo = new GameObject("Slot");
 			slotGo.transform.SetParent(shipGo.transform, false);
 			slotGo.AddComponent<ShowModuleSlotHoverAndSelect>();
-			var slotInside = Sprite(slotGo, "Ship interior");
-			var star = new GameObject("Star").AddComponent<ShowStarHoverAndSelect>();
-			var ring = star.selectedVisualizer = new GameObject("ring");
+			slotInside = Sprite(slotGo, "Ship interior");
 			shipGo.SetActive(true);
 			Host.Step();
-			// Before any hover the ship shows only its exterior: the interiors, the outline and
-			// the star's ring are all hidden.
-			Assert.False(inside.enabled || modInside.enabled || slotInside.enabled || ring.activeSelf || ship.outlineDrawer.enabled);
-			Assert.True(outside.enabled);
+		}
+
+		[Fact]
+		public void AShipAtRestShowsItsExteriorAndAHoverOpensEveryInterior() {
+			BuildEnemyShip();
+			// Before any hover the ship shows only its exterior.
+			Assert.False(inside.enabled, "ship interior");
+			Assert.False(modInside.enabled, "module interior");
+			Assert.False(slotInside.enabled, "slot interior");
+			Assert.False(ship.outlineDrawer.enabled, "ship outline");
+			Assert.True(outside.enabled, "ship exterior");
 
 			// An unchecked hover on the ship and an about-to-be-selected mark on the module
 			// together open every interior.
 			shipHover.OnHoverUncheckedEnter();
 			modGo.GetComponent<Selectable>().OnMarkAboutToBeSelected();
 			Host.Step();
-			Assert.True(inside.enabled && modInside.enabled && slotInside.enabled && !outside.enabled);
+			Assert.True(inside.enabled, "ship interior");
+			Assert.True(modInside.enabled, "module interior");
+			Assert.True(slotInside.enabled, "slot interior");
+			Assert.False(outside.enabled, "ship exterior");
 			Assert.Equal(UnityEngine.Color.white, Color(ship.outlineDrawer)); // hovered, but not by a checked hover
 			Assert.Equal(UnityEngine.Color.white, Color(module.outlineDrawer)); // an enemy part has no about-to-be-selected colour
 			// A checked hover on the ship replaces the unchecked one, and the module loses its
@@ -186,6 +230,13 @@
 			Host.Step();
 			Assert.Equal(gvs.notMineHoverOutlineColor, Color(ship.outlineDrawer));
 			Assert.False(module.outlineDrawer.enabled);
+		}
+
+		[Fact]
+		public void AHoveredModuleShowsOnlyItsOwnInteriorUntilTheShipIsSelected() {
+			BuildEnemyShip();
+			shipHover.OnHoverEnter();
+			Host.Step();
 			// The hover moves from the ship to the module.
 			modHover.OnHoverEnter();
 			shipHover.OnHoverExit();
@@ -193,12 +244,24 @@
 			Assert.Equal(gvs.notMineHoverOutlineColor, Color(module.outlineDrawer));
 			// A hovered module shows only its own interior; the ship's interior and the empty slot
 			// close again.
-			Assert.True(modInside.enabled && !inside.enabled && !slotInside.enabled);
+			Assert.True(modInside.enabled, "module interior");
+			Assert.False(inside.enabled, "ship interior");
+			Assert.False(slotInside.enabled, "slot interior");
 			shipGo.GetComponent<Selectable>().OnSelect(null);
 			Host.Step();
 			Assert.Equal(gvs.notMineSelectedOutlineColor, Color(ship.outlineDrawer));
-			Assert.True(inside.enabled && slotInside.enabled); // a selected ship shows its inside
-
+			// A selected ship shows its inside, even with the hover still on the module.
+			Assert.True(inside.enabled, "ship interior");
+			Assert.True(slotInside.enabled, "slot interior");
+		}
+
+		[Fact]
+		public void AStarShowsItsRingWhenHoveredOutsideADragOrSelected() {
+			BuildVisualSettings();
+			var star = new GameObject("Star").AddComponent<ShowStarHoverAndSelect>();
+			var ring = star.selectedVisualizer = new GameObject("ring");
+			Host.Step();
+			Assert.False(ring.activeSelf);
 			star.GetComponent<Hoverable>().OnHoverEnter();
 			Host.Step();
 			Assert.True(ring.activeSelf);
